The timeout given to the socket channel only limits each single read. Connecting to a terminal that does not answer blocks for as long as the operating system keeps trying. Sending has no limit at all. A terminal that trickles its reply in small pieces can keep the caller waiting far beyond the configured time, because every piece starts the wait again. The configured number of seconds should bound the connect attempt, the whole send and the whole reply. A timeout of zero or less should keep today's unlimited behaviour. Otherwise the till can hang on a misbehaving terminal.

Init takes the host from para[0] and the timeout in seconds from para[1], multiplied by 1000 into timeOut. Open creates a fresh socket, sets ReceiveTimeout to timeOut when it is positive, and calls socket.Connect(host, port). SendCommand does a single socket.Send of the UTF-8 bytes. GetResponse loops on socket.Receive until the decoded text, trimmed, ends with "</cpml>" or Receive returns zero. A thrown exception in GetResponse is swallowed and turns into "".

So the only place the configured timeout takes effect is inside each individual Receive call. Connect ignores it entirely. A blocking connect to an address where nothing answers waits for the operating system's own connect attempt to give up, and that can be much longer than what the integrator configured. Send has no SendTimeout, so a peer that stops reading can stall the send with no bound. And because ReceiveTimeout is applied per call, the total wait for a reply is unbounded. Each chunk that arrives just before the limit resets the clock for the next one.

The fix I want is to make timeOut a budget for each stage as a whole. The connect attempt gets at most timeOut milliseconds. The send of one command gets at most timeOut in total. The reply, counted from the moment GetResponse starts waiting, gets at most timeOut in total. When timeOut is zero or negative, everything must behave exactly as now: a plain blocking Connect, no send limit, and a receive loop without a deadline. That keeps configurations that pass "0" unchanged.

For the connect, the socket API the file already uses offers BeginConnect with a host string and port. I can wait on the returned AsyncWaitHandle for timeOut milliseconds. I use WaitOne with the exitContext argument, which exists on every framework version this COM-visible assembly is likely to target. If the wait runs out, I throw a SocketException with SocketError.TimedOut. Otherwise I call EndConnect, which rethrows any real connect failure such as a refused connection. The existing catch in Open already closes the new socket and rethrows, and PosCommander.Open reportedly turns that into false. So a timed-out connect reaches the caller the same way a refused one does today. Closing the socket also ends the pending asynchronous connect, and since no callback is passed, nothing else runs afterwards. I keep the plain socket.Connect path when timeOut is not positive rather than waiting forever on the handle, so that path stays literally the same call.

For the deadline I could use DateTime.UtcNow, but wall-clock adjustments would then stretch or cut the budget. Stopwatch is monotonic and in the standard library, so I bring in System.Diagnostics. A small private helper computes how many milliseconds of timeOut are left on a stopwatch started when a stage begins, and returns zero once the budget is spent.

In GetResponse I restructure the loop condition. The check for "</cpml>" stays in the while condition. Inside the loop, when timeOut is positive, I take the remaining budget. If it is zero, I return "". Otherwise I set ReceiveTimeout to the remaining value before calling Receive. A Receive that returns zero or less still ends the loop with whatever arrived, as before. A Receive that runs past the shortened timeout throws a SocketException, which the existing catch turns into "". Returning "" when the budget is gone matches what a timed-out Receive already produces, so callers see no new kind of result. I must never set ReceiveTimeout to 0, because that means "no limit" on a socket. The early return for a zero remainder guarantees the value set is at least 1.

An example with Init given "10.0.0.5" and "5", so timeOut is 5000. Suppose the terminal sends a reply in pieces four seconds apart. Under the present lines, every Receive waits up to 5000 ms and gets data at 4000 ms, so the caller waits as long as the terminal keeps trickling and finally gets the full text. Under the new lines, the first Receive runs with ReceiveTimeout 5000 and returns at about 4000 ms. The next runs with about 1000 ms left, times out near the 5000 ms mark, and GetResponse returns "". The caller gets its answer within the configured five seconds.

With the same Init, a connect to an address where nothing listens or answers currently blocks for the system's connect timeout. Under the new lines, WaitOne returns false after 5000 ms, the SocketException is thrown, Open's catch closes the socket and rethrows, and the caller learns of the failure after five seconds.

For sending I set SendTimeout alongside ReceiveTimeout in Open, both only when timeOut is positive. SendCommand then loops, because Send returns how many bytes it actually sent. The loop continues from the offset already sent until the whole buffer is out. Before each call it shortens SendTimeout to what is left of the budget and returns -1 if nothing is left. If a Send reports zero or fewer bytes, the loop also returns -1 instead of spinning. A timed-out Send throws and is caught as today, returning -1. An empty command produces an empty buffer, so the loop never runs and the method returns 0, the same result the single zero-length Send gave.

I leave the per-chunk re-decoding of the whole stream alone. It is unrelated to timing, and its comment remains accurate. The ReceiveTimeout set in Open stays too. It is still the right value for the first Receive, and GetResponse simply narrows it afterwards. Since Open creates a new socket each time, the narrowed values do not leak into the next exchange.

Comments need mending. The header comment should say that the timeout bounds connecting, sending and the whole reply. The comment in Init currently says a non-positive value leaves "the receive timeout" at no limit. It must now say that it leaves all three stages unlimited. The loop comment in GetResponse must mention that reading also stops when the timeout runs out, counted over the whole reply. No public signatures change. IChannel's members stay as they are, and the construction of SocketChannel in PosCommander keeps working without any change.

Edge cases: timeOut of 1000 with a terminal that answers instantly behaves as today. A huge para[1] could overflow the multiplication, but that is how Init already behaves and is out of scope. Remaining values are at most timeOut, so the cast back to Int32 is safe.

A test should pin down these behaviours against a local listener. The first is a listener that accepts but sends a well-formed reply in pieces spaced just under the timeout, which must now yield "" within roughly the timeout. The second is a prompt full reply, which must still come back intact. The third is a timeout of "0" with a slow reply, which must still return the whole text. A fourth is a connect to a non-routable address with a short timeout, which must throw within about that time. A send to a listener that never reads should return -1 once its buffers fill and the budget is spent.

@@ -2,8 +2,12 @@
  * Talks to the terminal over TCP on a fixed port. Commands go out as raw UTF-8 text with no
  * framing, and reading stops when the reply ends its cpml element. Open creates a new socket each
  * time and Close disposes it, so the host and timeout from Init are reused for every exchange.
+ * A positive timeout bounds the connect attempt, the whole send of a command and the whole reply,
+ * each counted from when that stage starts, so a slow or silent terminal cannot hold the caller
+ * longer than configured.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -26,8 +30,9 @@
         public void Init(String[] para)
         {
             this.host = para[0];
-            // Converts seconds to milliseconds; zero or a negative value leaves the receive
-            // timeout at its default of no timeout.
+            // Converts seconds to milliseconds. A positive value limits the connect, the whole
+            // send and the whole reply, each on its own; zero or a negative value leaves all
+            // three without a limit, as the socket defaults are.
             this.timeOut = int.Parse(para[1]) * 1000;
         }
 
@@ -37,10 +42,16 @@
             // and rethrows, which PosCommander.Open reports as false.
             socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.IP);
             if (timeOut > 0)
+            {
                 socket.ReceiveTimeout = timeOut;
+                socket.SendTimeout = timeOut;
+            }
             try
             {
-                socket.Connect(host, port);
+                if (timeOut > 0)
+                    ConnectWithin(timeOut);
+                else
+                    socket.Connect(host, port);
             }
             catch (Exception)
             {
@@ -64,7 +75,24 @@
             try
             {
                 byte[] buf = Encoding.UTF8.GetBytes(command);
-                socket.Send(buf, 0, buf.Length, SocketFlags.None);
+                // Sends until every byte is out; with a timeout, the whole command must go out
+                // within it, not each Send on its own.
+                Stopwatch clock = Stopwatch.StartNew();
+                int sent = 0;
+                while (sent < buf.Length)
+                {
+                    if (timeOut > 0)
+                    {
+                        int remaining = Remaining(clock);
+                        if (remaining <= 0)
+                            return -1;
+                        socket.SendTimeout = remaining;
+                    }
+                    int count = socket.Send(buf, sent, buf.Length - sent, SocketFlags.None);
+                    if (count <= 0)
+                        return -1;
+                    sent += count;
+                }
             }
             catch (Exception ex)
             {
@@ -85,10 +113,22 @@
                 byte[] buffer = new byte[20480];
                 MemoryStream received = new MemoryStream();
                 string response = "";
-                // Reads until the reply ends its cpml element or the terminal closes the
-                // connection, then decodes it as UTF-8, as commands go out.
-                while (!response.TrimEnd().EndsWith("</cpml>") && (recvsize = socket.Receive(buffer, SocketFlags.None)) > 0)
+                // Reads until the reply ends its cpml element, the terminal closes the
+                // connection or the timeout from Init runs out, then decodes it as UTF-8, as
+                // commands go out. The timeout counts over the whole reply rather than per
+                // Receive, and running out gives "" just as a timed-out Receive does.
+                Stopwatch clock = Stopwatch.StartNew();
+                while (!response.TrimEnd().EndsWith("</cpml>"))
                 {
+                    if (timeOut > 0)
+                    {
+                        int remaining = Remaining(clock);
+                        if (remaining <= 0)
+                            return "";
+                        socket.ReceiveTimeout = remaining;
+                    }
+                    if ((recvsize = socket.Receive(buffer, SocketFlags.None)) <= 0)
+                        break;
                     received.Write(buffer, 0, recvsize);
                     response = Encoding.UTF8.GetString(received.ToArray());
                 }
@@ -99,6 +139,25 @@
                 return "";
             }
 
+        }
+
+        // Connects to host and port from Init, giving up with a timed-out SocketException once
+        // millis have passed. Open closes the socket on any failure, which also ends the
+        // pending attempt.
+        private void ConnectWithin(Int32 millis)
+        {
+            IAsyncResult pending = socket.BeginConnect(host, port, null, null);
+            if (!pending.AsyncWaitHandle.WaitOne(millis, false))
+                throw new SocketException((int)SocketError.TimedOut);
+            socket.EndConnect(pending);
+        }
+
+        // Milliseconds left of the timeout from Init on a clock started when a stage began,
+        // or zero once it has run out.
+        private Int32 Remaining(Stopwatch clock)
+        {
+            long left = timeOut - clock.ElapsedMilliseconds;
+            return left > 0 ? (Int32)left : 0;
         }
 
         /// <summary>
